The WAV writer clamps PCM16 and PCM24 samples to full scale without telling anyone. A take that overshoots 0 dBFS is written with flattened peaks, and nothing in the program can find out that it happened or by how much. The writer should keep a running account of the loudest sample it has received and how many samples it had to clip. Callers can then warn about a clipped recording or show its peak level once the take is finished. What is written to the file must not change.

Every sample passes through `Put`. For the two integer formats, that method runs `Math.Clamp(v, -1f, 1f)` before scaling to 32767 or 8388607. Anything beyond full scale is cut off at that point. That is the correct way to store the sample, but it is silent. The writer never records that the cut happened, and neither the `BytesWritten` property nor anything else gives a caller a way to find out. A recording that clipped for a whole chorus looks exactly like a clean one until somebody listens to it.

The writer is the natural place to count this. It is the only code that sees the exact values handed to the quantiser. In particular, it sees the mono downmix, which `Write` computes as the average of left and right. A meter further up the chain would measure the stereo signal. It would get mono wrong in one direction: it would report clipping when the average is safely inside range, and it could miss nothing the writer clips only because the average can never exceed the larger of the two inputs.

I plan to add three read-only members. `ClippedSamples` counts samples whose absolute value exceeded 1. `PeakLevel` gives the largest absolute value seen, measured before clamping, so an overshoot shows how far it went rather than reading 1.0. `PeakDbfs` converts that peak to decibels relative to full scale and returns negative infinity while nothing but silence has arrived. All three live on the concrete class, not on `ITrackWriter`. The factory that builds these writers for `Wav16` and `Wav24` keeps compiling unchanged, and the other track writers are not forced to grow the same members.

The measurement sits at the top of `Put`, before the format switch, so one place covers every branch. I compute `Math.Abs(v)` once, raise `_peak` if the value is larger, and increment `_clippedSamples` when the value is above 1 and the format is not float32. Float32 is excluded on purpose. The default branch writes `v` unchanged, so a value of 1.3 is stored as 1.3 and nothing is lost. Counting that as a clip would be false. The peak is still tracked for float, because an over-range float file is worth knowing about even if it is not damaged.

The comparison is `a > 1f`, not `>=`. An input of exactly 1.0 passes through the clamp untouched, so it is not a clip. That matters for PCM16 because of dither. An input of 1.0 becomes 32767 plus a dither value of up to almost ±1, and that can round to 32768. The existing second clamp then pulls it back to 32767. That clamp only corrects the dither, not the signal, so it must not count. Because my test runs on the input value, it never counts.

NaN also needs a thought. `Math.Abs(NaN)` is NaN, and both comparisons against it are false. A NaN therefore neither raises the peak nor counts as a clip, and the statistics stay finite. What gets written for a NaN does not change.

Here are some values. A PCM16 stereo block whose left sample is 1.25 is written today as 32767 and leaves no trace. With the new lines it still writes 32767, but `ClippedSamples` becomes 1, `PeakLevel` becomes 1.25 and `PeakDbfs` becomes about +1.94. A block with peak 0.5 in PCM24 gives no clips and a `PeakDbfs` of about −6.02. In mono, a frame with left 1.2 and right 0.8 averages to 1.0. Nothing is clipped in the file, so `ClippedSamples` stays 0 and `PeakLevel` reads 1.0. A stereo writer would count the 1.2.

The fields are written only from `Write`, which probably runs on a single audio or worker thread. The values are exact once writing has stopped, for example after `Dispose`. A UI that polls them during a take may see a value one block behind, which is fine for a warning light. I deliberately avoid interlocked operations on the per-sample path. `Put` runs once per sample, and an extra compare and branch is the most it should cost.

Besides `Put`, the class summary gets a paragraph saying the writer keeps these statistics. The mono comment in `Write` gets a sentence noting that the statistics describe the averaged value. The new fields sit next to the other mutable state. I did consider a reset method, but a writer covers exactly one take and is disposed at the end, so per-writer totals are already per-take.

A test should feed a PCM16 writer samples of 1.0, −1.0 and 1.25 and assert that exactly one clip is counted and the peak is 1.25. The same input into a float32 writer should give a peak of 1.25 and zero clips. A mono case with 1.2 and 0.8 should show no clip. A fresh writer should report a `PeakDbfs` of negative infinity. The bytes on disk should be identical to today's for all of these.

@@ -10,6 +10,9 @@
 ///
 /// PCM16 uses TPDF dither (±1 LSB) so the quantisation error is decorrelated from the signal;
 /// PCM24 and float32 are also supported.
+///
+/// The writer also keeps per-take level statistics: the peak absolute sample value it received
+/// and the number of samples that had to be clamped to full scale for the integer formats.
 /// </summary>
 public sealed class WavTrackWriter : ITrackWriter
 {
@@ -24,6 +27,8 @@
     private byte[] _buf = new byte[64 * 1024];
     private DateTime _lastHeader = DateTime.UtcNow;
     private readonly Random _rng = new();
+    private long _clippedSamples;
+    private float _peak;
 
     public WavTrackWriter(string path, int channels, WavSampleFormat format)
     {
@@ -57,6 +62,24 @@
     /// </summary>
     public long BytesWritten => HeaderBytes + _dataBytes;
 
+    /// <summary>
+    /// Number of samples whose absolute value exceeded 1 and were clamped to full scale. Always 0
+    /// for float32, which stores over-range values unchanged. A value of exactly ±1 is not a clip.
+    /// </summary>
+    public long ClippedSamples => _clippedSamples;
+
+    /// <summary>
+    /// Largest absolute sample value received so far, measured before clamping and dither. For mono
+    /// output this is the averaged value that is actually written.
+    /// </summary>
+    public float PeakLevel => _peak;
+
+    /// <summary>
+    /// <see cref="PeakLevel"/> in dB relative to full scale; negative infinity until a non-zero
+    /// sample has been written. Values above 0 mean the input overshot full scale.
+    /// </summary>
+    public double PeakDbfs => _peak > 0f ? 20.0 * Math.Log10(_peak) : double.NegativeInfinity;
+
     public void Write(ReadOnlySpan<float> stereo, int frames)
     {
         // Input is always interleaved stereo. need counts output bytes, e.g. 480 frames × 2
@@ -69,7 +92,8 @@
         {
             if (_channels == 1)
             {
-                // Mono output is the average of left and right.
+                // Mono output is the average of left and right. The level statistics describe
+                // this averaged value, so a frame that only overshoots on one side may not clip.
                 o = Put((stereo[2 * f] + stereo[2 * f + 1]) * 0.5f, o);
             }
             else
@@ -92,6 +116,14 @@
 
     private int Put(float v, int o)
     {
+        // Measured on the input value, before clamping and dither, so an overshoot reports how far
+        // it went. NaN fails both comparisons and leaves the statistics untouched.
+        float a = Math.Abs(v);
+        if (a > _peak) _peak = a;
+        // Float32 keeps over-range values as they are, so only the integer formats really clip.
+        // The second clamp in the PCM16 branch only catches dither, not input, and is not counted.
+        if (a > 1f && _format != WavSampleFormat.Float32) _clippedSamples++;
+
         switch (_format)
         {
             case WavSampleFormat.Pcm16:
